When the network drops out or times out while a newer version is downloading, the update is shown as failed at once and the user has to start over. A short interruption should be ridden out automatically, with a failure shown only if the trouble lasts.

Once a newer version is chosen, the status goes to Downloading and DownloadAsync is awaited exactly once. Anything it throws, apart from a cancellation through _findingCancel, lands in the outer catch, which logs it, sorts it into Updates_Error_Unreachable or Updates_Error_Other, and sets the status to Failed. So a connection lost for a second counts the same as a server that is down all day. The download is probably the longest step of the update, so it is the one most likely to meet a brief interruption.

I put the repetition around the download alone, not the whole search. The version is already chosen, and going back to CheckAsync would make the screen step back from Downloading. The existing sorting of failures already says which ones are about the network, so I give that test a name and use it both for deciding on another try and for choosing the message; the two can then never disagree. I settle on three tries with three seconds between them. A full disk or a damaged package will not heal by waiting, so other failures still go straight to the outer catch. That includes a bare IOException, which could mean either the disk or the network; I leave it as it is sorted today.

Take a download that throws HttpRequestException once and would then succeed. Today the result is Failed with Updates_Error_Unreachable; afterwards the status stays Downloading, the progress returns to 0, and three seconds later the second try leads to Ready. If all three tries throw it, the user sees the same failure as today, about six seconds of waiting later. An InvalidOperationException still gives Updates_Error_Other after one try.

The pause takes the _findingCancel token, so cancelling during it throws into the existing cancellation catch and ends quietly. Each failed try is logged with the existing warning. The progress reset goes through Conduct like every other change of state here. I still have to check that the updater accepts a second DownloadAsync without a new check. Tests should pin down one network failure followed by success, three failures in a row, a single try for other errors, and cancelling during the pause. Any existing test with a failing download will probably need to allow for the wait.

@@ -100,7 +100,22 @@
                     }
                     Conduct(() => { _updateStatus = UpdateStatus.Downloading; _newVersion = newer; });
                     Conduct(PublishState);
-                    await updates.DownloadAsync(new UpdateProgress(this), _findingCancel.Token).ConfigureAwait(false);
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            await updates.DownloadAsync(new UpdateProgress(this), _findingCancel.Token).ConfigureAwait(false);
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < UpdateDownloadTries && IsUnreachable(ex))
+                        {
+                            // Still shown as downloading, only from the start again.
+                            LogUpdateFailed(ex);
+                            Conduct(() => _updateProgress = 0);
+                            Conduct(PublishState);
+                            await Task.Delay(UpdateRetryEvery, _findingCancel.Token).ConfigureAwait(false);
+                        }
+                    }
                     Conduct(() => _updateStatus = UpdateStatus.Ready);
                     Conduct(PublishState);
                 }
@@ -110,8 +125,7 @@
                     LogUpdateFailed(ex);
                     // Network failures and timeouts are told apart from every other failure so the
                     // screen can say the update server could not be reached.
-                    var unreachable = ex is HttpRequestException or TimeoutException or TaskCanceledException { InnerException: TimeoutException };
-                    var problem = unreachable ? "Updates_Error_Unreachable" : "Updates_Error_Other";
+                    var problem = IsUnreachable(ex) ? "Updates_Error_Unreachable" : "Updates_Error_Other";
                     Conduct(() => { _updateStatus = UpdateStatus.Failed; _updateProblem = problem; });
                     Conduct(PublishState);
                 }
@@ -148,6 +162,14 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Looking for, or downloading, a newer version failed.")]
     private partial void LogUpdateFailed(Exception error);
 
+    // How often a download is tried in all when the network fails it, and the time between
+    // two tries.
+    private const int UpdateDownloadTries = 3;
+    private static readonly TimeSpan UpdateRetryEvery = TimeSpan.FromSeconds(3);
+
+    private static bool IsUnreachable(Exception error) =>
+        error is HttpRequestException or TimeoutException or TaskCanceledException { InnerException: TimeoutException };
+
     private void SetHeard(long heard) => _hub.SetHeard(heard);
     private bool IsChosenSpectrumDetail(SpectrumDetail detail) =>
         detail.Id == _memory!.GetText(SpectrumDetailKey);
